Source-based logging cannot be switched on from outside: the class filter starts as null, is private, and a null filter enables no class. Let the host program read and set it as `Logger.LogFilter` at run time. The filter should also be more useful than a plain list of prefixes. A segment starting with `-` should silence the classes it matches, and the segment `*` should match every class. The longest matching prefix should decide, with silence winning a tie. Plain prefix lists keep their documented meaning, and with nothing set no class is enabled, as today.

The filter lives in `logFilter`, a private static string that is initialised to null. `IsClassEnabled` copies it into a local and returns false straight away when it is null. Because the field is private, no code outside the class can give it a value, so the matching below that check is out of reach for a host program. Someone who wants to see messages from one package has to alter the source and rebuild, which defeats the point of having a filter at all.

The first need is therefore a public way in. I add a static property, `LogFilter`, whose getter and setter pass straight through to the existing field. The default remains null, so a program that never touches the property gets the same silence as now. I prefer a property to making the field public, because the field keeps its name and the accessor gives me a natural spot to document the syntax callers have to write.

Opening the filter up as it stands would expose its other weakness. The present scan returns true at the first non-empty prefix that matches and can only ever say yes. There is no way to say "this package, but not that chatty class inside it". The only workaround is to list every sibling of the chatty class by hand, and that list goes stale as soon as a class is added. Since callers are about to write these strings for the first time, this is the right moment to settle the syntax.

I settle on two small extensions. A leading `-` turns a segment into one that silences what it matches, and a segment consisting of `*` matches every class. Neither takes anything useful away from the plain form, since a C# type name does not begin with either character and such a segment would match nothing under the current prefix test. The colon stays the separator, and empty segments such as those in "::C" are still skipped.

The order of precedence needs a rule. Letting the first or last match decide would make the result depend on how the string was assembled, which is easy to get wrong when segments are appended. Letting any silencing segment win outright would be simple, but then a single class inside a silenced package could never be turned back on. Longest prefix wins is order independent and handles nesting, so that is what I choose. When the same prefix appears both ways, silence wins, which keeps the outcome independent of order there too.

To implement that, the scan can no longer stop at the first match. Each segment gets a signed weight: zero when it does not apply, one for `*`, and the prefix length plus one for a real prefix, negated when the segment carries the minus sign. The extra one keeps even a single-letter prefix above the wildcard. A local `best` starts at zero and keeps the weight with the larger magnitude, and the method finally answers whether `best` is positive.

Take the filter "A.B:-A.B.Noisy" and the class "A.B.Noisy.X". If the field held that string today, the loop would cut out "A.B", find that the class name starts with it and return true before ever looking at the second segment. With the new lines the first segment weighs 4 and the last one weighs -10, because "A.B.Noisy" has nine characters. The larger magnitude is -10, so the answer is false. The class "A.B.Y" only collects the 4 and stays enabled.

The wildcard behaves in the same way. With "*:-C" the present prefix test would find that neither "*" nor "-C" starts any real class name, so both "A.X" and "C.Y" would come out false. Under the new lines "A.X" gets 1 from the wildcard and 0 from the second segment, so it is enabled. "C.Y" gets 1 and then -2, so it is silenced. For plain lists nothing moves: "A.B:C" still enables "A.B.X" with weight 4 and "C.Y" with weight 2.

The method treats segments before a colon and the segment after the last colon in two separate spots, each with its own copy of the length and prefix test. If I put the sign and wildcard handling into both copies they could easily drift apart. I move the judgement of one segment into a private helper, `Weigh`, and the comparison of two weights into another, `Stronger`, and call them from both spots. Splitting the string with a library call would remove the duplication too, but the scan itself works and I have no reason to disturb it.

Some edge cases follow directly. A lone `-` leaves an empty prefix, which weighs zero and so does nothing, like any other empty segment. The segment `-*` weighs -1, which is harmless because unmatched classes are off anyway, though it does cancel a `*`. An empty filter string skips both spots and leaves `best` at zero, so it enables nothing, the same as null. A filter made only of silencing segments also enables nothing, and the property comment points out that a class no segment matches stays disabled.

I keep the prefix test as the same `StartsWith` call the method uses now, so "A.B" still matches "A.BC" as well as "A.B.X". Demanding a dot after the prefix would be stricter, but it would alter what a plain list means, and nobody has asked for that. As for changing the filter while another thread logs, the method already reads the field once into a local, so a scan works on one consistent string even if the property is assigned halfway through.

The comments need attention as well. Both `IsSourceEnabled` and `IsClassEnabled` promise true when the filter contains a specification that applies to the class, and that stops being accurate once a specification can silence. I reword both, and I extend the explanation at the top of `IsClassEnabled` to cover the sign, the wildcard and the precedence. `DebugLevel` remains readonly; making it settable is a separate question about message levels, and I leave it alone.

A test should set `LogFilter`, ask `IsClassEnabled`, and restore null afterwards, since the state is static. It should pin the null default, the plain list, exclusion within an enabled prefix, and the wildcard with one exclusion. It should also cover re-enabling with "A:-A.B:A.B.C", where "A.B.C.D" collects 2, -4 and 6 and comes out true while "A.B.X" comes out false. Finally, "A:-A" and "-A:A" should both give false for "A.X", which fixes the tie rule and its independence from order.

@@ -16,7 +16,32 @@
   * Logging is performed only if DebugLevel >= level 
   */
 	public static readonly int DebugLevel;
+	/** 
+	* Marks a filter segment that silences the classes it matches 
+	*/
+	private const char ExcludeMark='-';
+	/** 
+	* The filter segment that matches every class 
+	*/
+	private const string MatchAll="*";
 	private static string logFilter=null;
+	/**
+	* The filter that decides which classes may write source-based messages.
+	* It is a colon-separated list of class name prefixes. A segment that starts
+	* with '-' silences the classes it matches, and the segment "*" matches every
+	* class. The longest matching prefix decides; on a tie the class is silenced.
+	* A class that no segment matches is disabled, so null, the default, enables none.
+	* Example: "A.B:-A.B.Noisy" enables "A.B.X" but not "A.B.Noisy".
+	*/
+	public static string LogFilter
+	{
+		get{
+			return logFilter;
+		}
+		set{
+			logFilter=value;
+		}
+	}
 	/** 
 	* Log the specified message to the console 
 	*/
@@ -62,8 +87,9 @@
 	}
 	/**
 	* Checks, if the specified class is to be logged.
-	* @return true, if the log filter contains a specification
-	* that applies to the specified class.
+	* @return true, if the most specific segment of the log filter
+	* that applies to the class of the specified object enables it,
+	* false if that segment silences it or no segment applies.
 	*/
 	public static bool IsSourceEnabled(object source)
 	{
@@ -72,41 +98,69 @@
 	}
 	/**
 	* Checks, if the specified class is to be logged.
-	* @return true, if the log filter contains a specification
-	* that applies to the specified class.
+	* @return true, if the most specific segment of the log filter
+	* that applies to the specified class enables it,
+	* false if that segment silences it or no segment applies.
 	*/
 	public static bool IsClassEnabled(string source)
 	{
-		// logFilter is a colon-separated list of class name prefixes, and a class is enabled when
-		// its full name starts with any non-empty one. Example: "A.B:C" enables "A.B.X" and "C.Y".
+		// logFilter is a colon-separated list of class name prefixes, and the longest one that the
+		// full name starts with decides. Example: "A.B:C" enables "A.B.X" and "C.Y".
+		// A leading '-' silences instead: "A.B:-A.B.C" enables "A.B.X" but not "A.B.C".
+		// The segment "*" matches every class, but any matching prefix outranks it.
 		// Empty segments, as in "::C", are skipped.
 		string filter=logFilter;
 		/* no Log arg -> false */
 		if(filter==null){
 			return false;
 		}
+		// The strongest weight so far: positive enables, negative silences, 0 means no match.
+		int best=0;
 		int start=-1;
 		int end=filter.IndexOf(':',start+1);
 		for(;end>start;start=end,end=filter.IndexOf(':',start+1)){
 			string prefix=filter.Substring(start+1,end-start-1);
-			if(prefix.Length>0){
-				if(source.StartsWith(prefix)){
-					return true;
-				}
-			}
+			best=Stronger(best,Weigh(prefix,source));
 		}
 		// The segment after the last colon, or the whole filter when it has no colon, is checked
 		// here.
 		end=filter.Length;
 		if(end>start+1){
 			string lastPrefix=filter.Substring(start+1,end-start-1);
-			if(lastPrefix.Length>0){
-				if(source.StartsWith(lastPrefix)){
-					return true;
-				}
-			}
+			best=Stronger(best,Weigh(lastPrefix,source));
 		}
-		return false;
+		return best>0;
+	}
+	/**
+	* Weighs one filter segment against a class name.
+	* @return 0 if the segment does not apply, otherwise a number whose
+	* magnitude grows with the prefix length and which is negative if the
+	* segment silences the class.
+	*/
+	private static int Weigh(string segment,string source)
+	{
+		bool exclude=segment.Length>0&&segment[0]==ExcludeMark;
+		string prefix=exclude?segment.Substring(1):segment;
+		int weight=0;
+		if(prefix==MatchAll){
+			weight=1;
+		}
+		else if(prefix.Length>0&&source.StartsWith(prefix)){
+			// One more than the length, so that any prefix outranks MatchAll.
+			weight=prefix.Length+1;
+		}
+		return exclude?-weight:weight;
+	}
+	/**
+	* Picks the weight with the larger magnitude; on a tie the silencing one.
+	*/
+	private static int Stronger(int best,int candidate)
+	{
+		int difference=System.Math.Abs(candidate)-System.Math.Abs(best);
+		if(difference==0){
+			return System.Math.Min(best,candidate);
+		}
+		return difference>0?candidate:best;
 	}
 	public static void Fatal(object source,object msg)
 	{
